Refreshing categories for a site brings down categories, category features and site properties, but never the mappings from old category IDs to new ones, although the handler already has the steps to fetch and store them. Let callers ask for the mappings as part of a category refresh. It should be off by default, so existing calls behave as they do now. When asked for, mappings are fetched even if the category version is unchanged. A failed mapping save must show up as an error in the returned response, with its database messages and the right site, without holding back the site properties.

The public RefreshCategories takes the sites, a force flag and a progress handler, copies them into fields and starts the run. Nothing in that signature speaks of category mappings. The comment describing the work for one site lists the steps: ask the API for the version, read the stored one, save categories and features when needed, write the site properties. Mappings are not among them, even though the class has a method that wraps the whole mapping refresh in a MyMethodResponseType. The capability is there, and no caller can reach it.

That matters because a mapping row pairs an old category ID with the new one. After eBay renumbers categories, a fresh category table alone probably does not tell the application what became of an ID it saved earlier. The natural moment to fetch the mappings is the same run that refreshes the categories, for the same sites and with the same progress output.

I add an optional last parameter, includeCategoryMappings, defaulting to false, and keep it in a field beside _forceRefresh, as the class does with its other arguments. Callers in the program pass two or three arguments by position: the queue processor passes the sites and false, and the category selection view model passes the sites, true and itself. With the new parameter last and defaulted, these calls still compile and mean what they mean today. A separate public method would have to repeat the site resolution and the response handling for little gain.

The first real decision is whether the version check should govern the mappings too. Tying them to it looks tidy, but it leaves a trap. Suppose a site is refreshed without mappings and its latest version is stored. A later call that asks for mappings without forcing finds equal versions, and would then silently skip the one thing it was asked for. So an explicit request runs regardless of the version comparison. The cost is one mapping fetch per site on every call that asks, which seems fair for an option that is off by default.

The second decision is where the step goes. I put it after SaveSiteProperties and the merge of mySqlResponse2. By then the categories are known to be good and the site properties, including the latest category version, have had their save. If mappings came first and threw, control would go to the catch and the properties would be skipped for a reason unrelated to them. With mappings last, a failure there costs only the mappings, and because the step does not depend on the version, the next call that asks for them simply tries again.

A consequence of that position is that a site which never reaches the property save does not reach the mappings either. If the categories of a site could not be refreshed, I do not want to store mappings that may point to IDs missing from the local table. The comment that says site properties are written last stops being true, so I reword it to name the optional final step.

Wiring the step in also exposes a fault in the mapping save. When isSaved is false, the method adds its error to myApiResponse, but what it returns is myResponse, and the caller merges only that returned object afterwards. Unless an earlier merge keeps a live link to the API response, the error goes nowhere. The text is wrong as well: it formats TableNamesEnum.eBayCharities into "Failed to save {0}", so a failed mapping save would be blamed on charities. Offering the option without mending this would let a failed save pass for a successful refresh.

The database's own messages are lost in the same place. After DbManager.SaveCategoryMappings only mySqlResponse.PerformanceDataObject is attached to the method's response, so whatever explanation the SQL response carries is left behind. For a step that a user can now ask for, the cause should travel with the failure.

To fix both, I pass the use case response that is being built into the saving overload. The SQL response is merged into it, and the failure message is added to it, naming the site. I considered only checking myApiResponse again after the call, but that keeps a database error on an API object and still loses the SQL messages. One side effect needs checking: the SQL timing probably ends up under the use case's performance data instead of under the method's own, since the merge replaces the direct attachment. The method's own response is still returned and merged as before.

Take site US with forceRefresh false, available version 120 and stored version 120. Today the site properties are saved and the work for that site ends there, whatever the caller would like. With includeCategoryMappings true, the same input saves the properties and then calls SaveCategoryMappings for US. If the database call returns false, the present lines put "Failed to save eBayCharities" on the API response. The new lines put "Failed to save category mappings for site: US" on the response that flows back up, next to any SQL messages. With the parameter left out, the new branch is not entered.

A response without any mappings is still not an error: the else branch sets isSaved to true, so neither the merge nor the failure message applies. With several sites, each one gets its own mapping step, and since the message names the site, two failures in one call can be told apart.

Tests should pin down three things. A call without the new argument must not fetch mappings. A call with forceRefresh false and includeCategoryMappings true on an up-to-date site must still fetch and store them. A mapping save that returns false must leave an error naming the site in the returned response, while the site properties for that site are saved all the same. The last case needs a way to make the database call fail, which still has to be checked against the existing test setup.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool _forceRefresh;
         /// <summary>
+        /// When true, category mappings (old category ID to new category ID) are fetched and saved
+        /// as the last step for each site, even if the API and stored versions match. The public
+        /// method defaults it to false.
+        /// </summary>
+        private bool _includeCategoryMappings;
+        /// <summary>
         /// Optional sink for progress text. It may be null, which is why every ShowProgressMessage
         /// call is guarded by a null check.
         /// </summary>
@@ -56,10 +62,21 @@
         /// <summary>
         /// Used to refresh categories for the sites selected.
         /// </summary>
-        public UseCaseResponseType RefreshCategories(MyObservableCollection<eBayAPIManager.ebaySvc.SiteCodeType> siteCodes, bool forceRefresh = true, IProgressMessageHandler progressMessageHandler = null)
+        /// <param name="siteCodes">Sites to refresh. Null or empty means all configured sites.</param>
+        /// <param name="forceRefresh">
+        /// True to save categories and features even if the stored version is up to date.
+        /// </param>
+        /// <param name="progressMessageHandler">Optional receiver of progress text.</param>
+        /// <param name="includeCategoryMappings">
+        /// True to also refresh the category mappings of each site. This does not depend on
+        /// forceRefresh or on the version check, so mappings can be fetched for a site whose
+        /// categories are already up to date. A failure is reported in the returned response.
+        /// </param>
+        public UseCaseResponseType RefreshCategories(MyObservableCollection<eBayAPIManager.ebaySvc.SiteCodeType> siteCodes, bool forceRefresh = true, IProgressMessageHandler progressMessageHandler = null, bool includeCategoryMappings = false)
         {
             _sitesSelected = siteCodes;
             _forceRefresh = forceRefresh;
+            _includeCategoryMappings = includeCategoryMappings;
             _progressMessageHandler = progressMessageHandler;
             // A fresh response object per call keeps messages and performance inputs from an
             // earlier run out of this result.
@@ -147,7 +164,8 @@
 
             // The steps for one site are: ask the API for the current category version, read the
             // stored version, and save categories and features only when the versions differ or a
-            // refresh is forced. Site properties are written last. Each site also adds its own
+            // refresh is forced. Site properties are written next, and category mappings are
+            // refreshed last, only when the caller asked for them. Each site also adds its own
             // "Site" and "ForceRefresh" inputs to the shared performance object.
             try
             {
@@ -239,6 +257,18 @@
                     DbManager.SaveSiteProperties(out mySqlResponse2, sitePropertiesDO);
                     //--19--
                     _useCaseResponse.MergeResponse(mySqlResponse2);
+
+                    //++++20++++
+                    if (_includeCategoryMappings)
+                    {
+                        // Not tied to the version check: a site refreshed earlier without mappings
+                        // has an up-to-date version but may have no mappings stored. Running after
+                        // the site properties means that a failure here does not hold them back.
+                        //----21----
+                        MyMethodResponseType mappingsResponse = this.SaveCategoryMappings(siteCode);
+                        //----22----
+                        _useCaseResponse.MergeResponse(mappingsResponse);
+                    }
                 }
             }
             catch (Exception ex)
@@ -589,7 +619,9 @@
                     _progressMessageHandler.ShowProgressMessage(new InfoMessageType("Saving category mappings received from eBay for site: " + siteCode.ToString()));
                 }
                 //--8--
-                MySqlResponseType mySqlResponse = SaveCategoryMappings(siteCode, myApiResponse);
+                // Database messages and a failed save are reported directly in myResponse. The
+                // returned response carries the performance data of the save step.
+                MySqlResponseType mySqlResponse = SaveCategoryMappings(siteCode, myApiResponse, myResponse);
                 //--13--
                 myResponse.MergeResponse(mySqlResponse);
             }
@@ -605,7 +637,7 @@
         //ENDOF++++++++++++++RefreshCategoryMappings++++++++++++++
 
         //++++++++++++++Save Category Mappings++++++++++++++
-        private MySqlResponseType SaveCategoryMappings(eBayAPIManager.ebaySvc.SiteCodeType siteCode, eBayAPIManager.MyApiResponseType myApiResponse)
+        private MySqlResponseType SaveCategoryMappings(eBayAPIManager.ebaySvc.SiteCodeType siteCode, eBayAPIManager.MyApiResponseType myApiResponse, UseCaseResponseType useCaseResponse)
         {
             //--00--
             MySqlResponseType myResponse = new MySqlResponseType();
@@ -637,11 +669,11 @@
                     MyObservableCollection<Main.DataObject.eBayCategoryMappingsDOType> payLoad = this.ProcessApiResponse(siteCode, apiResponse);
                     //----9----
                     MySqlResponseType mySqlResponse;
-                    // Only the SQL performance data is attached below as child data of this
-                    // method's response.
+                    // The whole SQL response is merged into the use case response, so the caller
+                    // also sees the database messages that explain a failed save.
                     isSaved = DbManager.SaveCategoryMappings(out mySqlResponse, siteCode, payLoad);
                     //----10----
-                    myResponse.AddChildPerformanceData(mySqlResponse.PerformanceDataObject);
+                    useCaseResponse.MergeResponse(mySqlResponse);
                 }
                 else
                 {
@@ -667,7 +699,7 @@
             {
                 //====16A====
                 //--17--
-                myApiResponse.AddErrorMessage(string.Format("Failed to save {0}", Main.DatabaseManager.TableNamesEnum.eBayCharities.ToString()));
+                useCaseResponse.AddErrorMessage(string.Format("Failed to save category mappings for site: {0}", siteCode.ToString()));
             }
 
             //--18--
